When the throw ends in this batter-hit panel, the ball flies off in the very frame the bat meets it. Every hit therefore has the same light feel, and nothing in the inspector can give a big hit more weight. Let whoever sets up the panel have the ball stay at the contact point for a short, adjustable time before it leaves. Also let them choose whether the panel shake comes at contact or when the ball is let go. Line effect and onomatopoeia should stay up through the pause. Panels that leave these settings alone must play exactly as now.

At the moment of contact the coroutine does everything at once. It starts the batting clip, plays the hit sound, shakes the panel, shows the line effect, and then waits 0.5 seconds before hiding things. The batting clip moves on from the next animation update, so the ball never rests against the bat. None of this can be changed from the inspector, because the serialized fields near that code only hold the avatar type and references such as the spark particle and the line effect.

What I want is a brief pause on contact that belongs to the panel. The length has to be a per-panel value, because a soft hit and a big one want different amounts, and zero has to mean no pause at all. I make it a serialized float, `_impactHoldTime`, that starts at 0, with a range of 0 to 1 second. That keeps negative values out of the inspector and stops a slip of the slider from stalling the scene for long.

The obvious cheap alternative is to put a wait in front of the call that plays the batting clip. That leaves the object in whatever pose the end of the throw clip gave it, and the contact frame of the batting clip would only appear after the pause. If the two clips do not meet exactly, the ball jumps late. I prefer to start the batting clip at contact and hold it on its first frame, so the pose seen during the pause is the one the ball then leaves from.

Setting `Time.timeScale` to zero is the other tempting route, but it reaches far beyond this panel. It would also stall the scaled `WaitForSeconds` used here, so the pause could never end by itself. Setting the speed of one `AnimationState` to 0 and back to 1 touches only the batting clip. The sound, the spark and the onomatopoeia motion are not paused by it, which suits an impact: the flash and the noise go on while the ball hangs.

The freeze goes in a small coroutine, `CoHoldImpact`, which sets the speed to 0, waits, and restores it to 1. `StartCoroutine` runs it up to its first yield immediately, so the speed is already 0 in the same frame in which the clip is started. The ball cannot creep forward before the hold takes effect. The clip name is now needed in two places, once to play it and once to find its state, so I give it a constant rather than repeat the string.

The panel shake is a matter of taste. Some hits read better with the jolt at contact, others with a still moment and the jolt as the ball leaves. A second serialized flag, `_shakeOnRelease`, picks between them and starts out false, which keeps the shake at contact. Exactly one of the two branches runs, so the panel shakes once either way. With the flag set but no hold, the shake still falls in the contact frame, just after the line effect is turned on, so the combination is harmless.

Take a panel with the default values of 0 and false. Today it plays the clip, plays the sound, shakes, shows the line effect and reaches the 0.5 second wait. With the new lines the order is the same: the hold branch is skipped without yielding, so no extra frame slips in, and the late shake is skipped too. Panels already saved without these fields should pick up the initial values when Unity loads them, so they need no rework.

Now take a hold of 0.15. Today there is no way to ask for it, and the ball leaves at once with the effects going away about 0.5 seconds after contact. With the new lines the ball stays on the first frame for about 0.15 seconds, then flies, and the 0.5 second wait starts only after that. The line effect and onomatopoeia are therefore hidden about 0.65 seconds after contact. I want that, because cutting them at the old moment would shorten the time they share with the flying ball. The header comment dates the hiding from impact and puts the shake in the contact frame, so it has to be reworded.

An interrupted hold deserves a thought. If the object's coroutines are all stopped midway, the batting state stays at speed 0. The next run with a hold sets it to 0 again and then to 1, so it recovers by itself. Only switching the hold back to zero on that same live object would leave the ball stuck, and that takes inspector fiddling during play. I do not add a reset for it.

The avatar is not frozen. The comment above the swing handler says that `CoPlay` never plays the swing, so it is probably triggered by an event inside one of the clips. If that event sits later in the batting clip, a hold delays the swing along with the ball. If it sits in the throw clip, the swing carries on during the hold. Where it sits still has to be checked in the clip before picking long values.

A play-mode test should pin down the default first: no hold, one shake, and the batting clip advancing at once. With a hold of 0.15 it should check that the batting state's time stays at 0 during the pause, that its speed is 1 afterwards, and that the line effect is still active just after release. With the late shake chosen, it should check that the shake happens once, and only after the hold.

@@ -1,9 +1,11 @@
 /*
  * Plays one batter hit. The avatar type chosen in the inspector starts in its swing-wait pose and
  * switches to swing-ready. The Animation component then plays the throw clip. Once that clip ends,
- * the spark, onomatopoeia, line effect, hit sound and panel shake all start in the same frame as
- * the batting clip. All effects are hidden during setup. Half a second after impact the line
- * effect and onomatopoeia are hidden again, while the spark particles stay active.
+ * the spark, onomatopoeia, line effect and hit sound all start in the same frame as the batting
+ * clip. An optional impact hold freezes that clip on its first frame for a moment. The panel shake
+ * starts at contact or, if chosen, when the hold ends. All effects are hidden during setup. Half a
+ * second after the ball is let go the line effect and onomatopoeia are hidden again, while the
+ * spark particles stay active.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,9 @@
 /// </summary>
 public class ComaAnime101 : ComaAnimeBase
 {
+    // Used both to play the batting clip and to look up its state for the impact hold.
+    private const string BattingClipName = "ComaAnime101BallBatting";
+
     [SerializeField]
     private ComaAnimeBase.AvatarType _avatarType = ComaAnimeBase.AvatarType.None;
 
@@ -34,6 +39,16 @@
     [SerializeField]
     private GameObject _lineEffect;
 
+    // 0 lets the ball fly off in the contact frame.
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("Seconds the ball stays at the contact point before it flies off. 0 = no hold.")]
+    private float _impactHoldTime = 0f;
+
+    [SerializeField]
+    [Tooltip("Shake the panel when the ball is let go instead of at contact.")]
+    private bool _shakeOnRelease = false;
+
     private BaseAvatarAnimation _avatar;
     private Animation _animation;
 
@@ -51,7 +66,8 @@
         _lineEffect.gameObject.SetActive(false);
 
         // The Animation on this same GameObject. CoPlay plays its clips by name, so this component
-        // must hold both the throw clip and the batting clip.
+        // must hold both the throw clip and the batting clip. The impact hold also finds the batting
+        // clip's state by name.
         _animation = GetComponent<Animation>();
     }
 
@@ -74,10 +90,24 @@
         _onomatopeMotion.Shake(40, null);
         _curveTrail.Clear();
 
-        _animation.Play("ComaAnime101BallBatting");
+        _animation.Play(BattingClipName);
         SoundManager.Instance.PlaySE(SeId.GameBatterHit);
-        Shake(null);
+        if (!_shakeOnRelease)
+        {
+            Shake(null);
+        }
         _lineEffect.gameObject.SetActive(true);
+
+        // Skipped without yielding when there is no hold, so the default timing gains no frame.
+        if (_impactHoldTime > 0f)
+        {
+            yield return StartCoroutine(CoHoldImpact());
+        }
+        if (_shakeOnRelease)
+        {
+            Shake(null);
+        }
+
         // Only the line effect and onomatopoeia are switched off after this wait. The spark
         // particles are left active.
         yield return new WaitForSeconds(0.5f);
@@ -85,6 +115,18 @@
         _onomatopeMotion.gameObject.SetActive(false);
 
         yield return base.CoPlay();
+    }
+
+    /// <summary>
+    /// Freezes the batting clip, which must already be playing, for the hold time and then lets it
+    /// run on. Only the clip stops. The sound, the particles and the avatar are not paused.
+    /// </summary>
+    private IEnumerator CoHoldImpact()
+    {
+        AnimationState battingState = _animation[BattingClipName];
+        battingState.speed = 0f;
+        yield return new WaitForSeconds(_impactHoldTime);
+        battingState.speed = 1f;
     }
 
     /// <summary>
